An annotation list can hand out its entries as type names and can be asked whether it holds a given name, but nothing else accepts names. Anyone who has stored names and wants the list back has to convert each one to the enum and fill the list by hand.

Let callers work with names throughout. `FromStrings`, the counterpart of `ToStrings`, should rebuild a list, taking a repeated name once and optionally returning it frozen. `AddOnce` and `Remove` should accept a name too. Unknown names must fail exactly as they do in the lookup today, and frozen lists must stay protected.

The list already speaks two languages, but only halfway. ToStrings turns every entry into its text and returns a string array, and Contains has an overload that takes a string. There the text support ends. Nothing builds a list from such an array, and Remove takes only the enum value, so a caller holding names has to do the conversion before it can change anything.

That gap matters because the names leave the program's memory. The region factory puts the result of ToStrings into a field of its persistent data, and the persistent data code creates an empty AnnotationTypeList and calls AddOnce with an enum value. That second piece is probably a hand-written conversion loop over the stored names. The knowledge of how a name becomes a type belongs next to the code that produces the name, and today it sits in the middle of Contains as a cast around Enum.Parse.

So the first step is to give that conversion one home. I move the Enum.Parse call out of Contains into a private static ParseType and let every name-based member go through it. Contains keeps its result and its failure: the same call with the same arguments runs, so a known name still leads to the same lookup and an unknown one still raises ArgumentException. The comment that explains this moves along with the call, and Contains keeps a short remark, since a lookup that throws is surprising enough to say so on the spot.

For rebuilding, I prefer a static FromStrings over another constructor. The name pairs visibly with ToStrings, and a constructor taking a sequence of strings would sit beside the copying one, where a bare null argument would become ambiguous. A static method leaves the existing constructors and their overload resolution alone. It takes any IEnumerable of string, so the array from ToStrings fits directly, and it offers the same optional isFrozen argument, false by default, that the copying constructor has.

The one real design question is what to do with repeated names. A strict mirror of ToStrings would keep them, because the list can hold the same type twice when it is filled through Add. But the code that fills lists elsewhere goes through AddOnce, including the persistent data side, and an annotation that is present twice says nothing more than one present once. I therefore let FromStrings add each name through AddOnce, so order follows the first occurrence and repeats vanish. The price is that a list with duplicates does not survive a round trip unchanged, and the summary comment states the rule openly.

Take the names OldFileFormat, Error, OldFileFormat. With the present members, a caller parses three strings, casts three objects and makes three AddOnce calls. With FromStrings the same input gives a list whose Count is 2, with OldFileFormat at index 0 and Error at index 1, and ToStrings on it returns those two names in that order. An empty sequence gives an empty list, frozen if that is asked for.

Take a misspelt name such as Errror next. Contains throws ArgumentException for it now and continues to do so through ParseType. FromStrings throws the same exception from the same call, and since the list under construction is only returned at the end, no half-filled list reaches the caller. I do not want to skip unknown names silently: that would lose annotations without a trace, and it would make two members disagree about the same text. A caller that must tolerate foreign names can still decide that for itself.

Freezing needs care in the new mutators. The header promises that mutating calls on a frozen list trip a debug assertion and leave the list unchanged. If AddOnce with a name simply parsed and delegated, a frozen list given a bad name would throw before the assertion was ever reached, and the more serious mistake, writing to a frozen list, would be hidden. So the overload asserts first and returns on failure, and parses only afterwards. The typed AddOnce it calls repeats the check, which is harmless because at that point the list is known to be unfrozen.

Remove gets the same order in a more compact shape. The existing overload is a single expression that combines the Passed result of the assertion with the removal, and the short-circuiting operator means that nothing to its right runs on a frozen list. Putting ParseType inside the call on the right therefore gives assertion first, parsing second, with no extra code. For a list holding only Error, Remove with the text Error returns true and leaves Count at 0; a second call returns false. On a frozen list it returns false and the entry stays.

In FromStrings, freezing has to come last. The list is filled while it is unfrozen and Freeze is called only if isFrozen is true; doing it the other way round would make every AddOnce trip the assertion and return an empty list. The overloads themselves should not disturb existing calls, since an enum value does not convert to a string, so calls such as AddOnce with OldFileFormat still bind to the typed version.

I leave a null sequence alone. The region factory stores null when there are no annotations at all, and whether that should become no list or an empty one is a decision for the reading side, not something FromStrings should settle quietly. The header comment also needs a sentence, because it describes how the class is meant to be used and should mention that entries can be handled by name as well.

Tests should pin down the round trip for a list without duplicates, the collapse of a repeated name with its order, and both values of isFrozen through IsReadOnly. For the name-based AddOnce and Remove, they should cover a known name, a name already present or absent, and an unknown name throwing ArgumentException with Count unchanged. The frozen case deserves its own check with an unknown name, to show that the assertion is reached and not the parse error; how the test handles DevAssert depends on how that helper behaves under test, which still has to be checked.

@@ -3,6 +3,8 @@
  * the mutating calls Add, AddOnce, Clear and Remove trip a debug assertion and leave the list
  * unchanged, and IsReadOnly reports true. To change a frozen list, callers build an unfrozen copy
  * with the copying constructor and edit that copy instead.
+ * Entries can be looked up, added once and removed by type or by type name. FromStrings rebuilds a
+ * list from the names that ToStrings returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
          IsFrozen = isFrozen;      
       }
 
+      /// <summary>
+      /// Builds a list from type names such as ToStrings returns. The order of the names is kept; a
+      /// name that occurs more than once is taken only the first time.
+      /// </summary>
+      /// <param name="typeStrings">Names of the annotation types; an unknown name throws ArgumentException.</param>
+      /// <param name="isFrozen">True to get a list that is already frozen.</param>
+      public static AnnotationTypeList FromStrings(IEnumerable<string> typeStrings, bool isFrozen = false)
+      {
+         var result = new AnnotationTypeList();
+         foreach (var typeString in typeStrings)
+         {
+            result.AddOnce(typeString);
+         }
+         // Freezing comes last, because a frozen list refuses AddOnce.
+         if (isFrozen)
+         {
+            result.Freeze();
+         }
+         return result;
+      }
+
+      /// <summary>Returns the type names in list order; FromStrings reads them back.</summary>
       public string[] ToStrings()
       {
          return this.Collect(item => item.ToString()).ToArray();
@@ -51,12 +75,24 @@
          }
       }
 
+      /// <summary>
+      /// Adds the named type unless the list already holds it. An unknown name throws
+      /// ArgumentException and leaves the list unchanged.
+      /// </summary>
+      public void AddOnce(string typeString)
+      {
+         // Checked before parsing, so that a frozen list trips the assertion even for an unknown name.
+         if (DebugTools.DevAssert(!IsFrozen).Failed)
+         {
+            return;
+         }
+         AddOnce(ParseType(typeString));
+      }
+
       public bool Contains(string typeString)
       {
-         // Enum.Parse throws ArgumentException for text that names no member, so an unknown string
-         // fails instead of returning false.
-         var type = (MC14ConversionAnnotationType)System.Enum.Parse(typeof(MC14ConversionAnnotationType), typeString);
-         return _annotationsList.Contains(type);
+         // An unknown string fails in ParseType instead of returning false.
+         return _annotationsList.Contains(ParseType(typeString));
       }
 
       #region ICollection<MC14ConversionAnnotationType> implementation
@@ -87,6 +123,14 @@
 
       public bool Remove(MC14ConversionAnnotationType item) => 
          DebugTools.DevAssert(!IsFrozen).Passed && _annotationsList.Remove(item);
+
+      /// <summary>
+      /// Removes the first entry of the named type and returns whether there was one. An unknown
+      /// name throws ArgumentException, unless the list is frozen and the name is never parsed.
+      /// </summary>
+      public bool Remove(string typeString) =>
+         DebugTools.DevAssert(!IsFrozen).Passed && _annotationsList.Remove(ParseType(typeString));
+
       public int Count => _annotationsList.Count;
       public bool IsReadOnly => IsFrozen;
 
@@ -114,5 +158,12 @@
          return GetEnumerator();
       }
       #endregion
+
+      /// <summary>Converts a type name to its type, for all members that take names.</summary>
+      private static MC14ConversionAnnotationType ParseType(string typeString)
+      {
+         // Enum.Parse throws ArgumentException for text that names no member.
+         return (MC14ConversionAnnotationType)System.Enum.Parse(typeof(MC14ConversionAnnotationType), typeString);
+      }
    }
 }
